Most of the HGEK_ key and button codes share the value 1, so code that compares a key against one of them cannot tell it from the others. Enter, Escape, Space, the arrows, A, S and W all look like the same key, and like HGEK_PGUP too. Every HGEK_ code should be distinct, so that a comparison matches only the key it names. The codes that already have their own number (C, D, E, F, PGDN, HOME, END and MBUTTON) and HGEK_PGUP should keep their present values. The other codes will get new numbers. All names stay as they are.

The HGEK_ fields exist to identify keys and buttons, and they are plain ints, so the number is the only identity a key has once it is stored or passed along. Today that identity is mostly missing. HGEK_N, HGEK_S, HGEK_W, HGEK_Q, HGEK_V, HGEK_A and the rest of that run through HGEK_BACKSPACE are all 1, and so are HGEK_PGUP, HGEK_LBUTTON, HGEK_SPACE, the four arrows, HGEK_RBUTTON, HGEK_ENTER and HGEK_ESCAPE. That is twenty-two names for one value. Only HGEK_C, HGEK_D, HGEK_E, HGEK_F, HGEK_PGDN, HGEK_HOME, HGEK_END and HGEK_MBUTTON can be told apart.

The effect shows in how the program uses them. The default keyboard bindings take left from HGEK_A, up from HGEK_W, down from HGEK_S, fire from HGEK_SPACE and the super bomb from HGEK_X, so five different actions are bound to the same number, while right, on HGEK_D, gets 8. The menu code compares a key value against HGEK_PGUP, HGEK_HOME and HGEK_END. If that value ever comes from HGEK_ENTER or HGEK_ESCAPE, the HGEK_PGUP test succeeds, because all three are 1.

Two concrete comparisons make it plain. With the present values, a variable holding HGEK_ESCAPE tested against HGEK_ENTER compares 1 with 1 and is true, which is wrong. With the new values it compares 30 with 29 and is false. Likewise a binding set from HGEK_A and tested against HGEK_W is 1 against 1 today, and becomes 15 against 12. A variable holding HGEK_PGDN tested against HGEK_PGUP is 2 against 1 both before and after, so a comparison that is already right gives the same answer.

The cure belongs here rather than in the places that compare keys. No caller can recover which key was meant once two names carry the same number, so special cases in the menu or the input manager would only hide the loss. I also considered turning the group into an enum, which would number itself, but callers store these in variables and pass them on as they are, probably as ints, and an enum would force casts on them. Keeping public static int fields with the same names means every existing reference still compiles.

For the numbers, I keep whatever is already usable. HGEK_PGUP, HGEK_PGDN, HGEK_HOME and HGEK_END form a tidy run from 1 to 4, HGEK_MBUTTON is 5, and HGEK_F up to HGEK_C occupy 6 to 9. So HGEK_PGUP stays at 1 and the other twenty-one duplicates move to 10 through 30 in the order they are declared. I do not switch to the platform's virtual key codes: the existing numbers for C to F plainly do not follow them, and moving those as well would change values that work. I leave 0 unassigned, because an int field nobody has set reads as 0 and should not pass for a real key.

The risk is in anything that relies on the literal 1 rather than on a name. If some code indexes a small array by key code, it has to cover indexes up to 30, and if some code writes a bare 1 to mean a pressed key, that will now mean HGEK_PGUP only. The same goes for keyboard bindings if they are saved: a stored 1 could have come from any of the shared keys, so it cannot be mapped back reliably. I need to check those points, starting with the input manager and whatever reads bindings back.

Some actions may also stop firing together, which is the intended difference. If a single press currently satisfies both a confirm and a cancel check because both look for 1, only the named one will match from now on.

A test should pin the property rather than the particular numbers: collect every public static field whose name starts with HGEK_ and assert that the values are all different and none is 0. A second check can hold the nine retained values steady. I also state the rule in the comment above the group, since nothing in the language stops the next key from being given a number already in use.

@@ -62,38 +62,41 @@
         /// <summary>
         /// These key and button fields are plain ints. Any comparison against one of them reads its
         /// value at that moment, so reassigning one changes every such comparison that follows.
+        /// Each field must have a value of its own, or two keys cannot be told apart. The values
+        /// 1 through 30 are taken, and 0 is left unused so that an unset int matches no key. A new
+        /// key takes the next free number.
         /// </summary>
         public static int HGEK_C = 9;
         public static int HGEK_D = 8;
         public static int HGEK_E = 7;
         public static int HGEK_F = 6;
-        public static int HGEK_N = 1;
-        public static int HGEK_S = 1;
-        public static int HGEK_W = 1;
-        public static int HGEK_Q = 1;
-        public static int HGEK_V = 1;
-        public static int HGEK_A = 1;
-        public static int HGEK_X = 1;
-        public static int HGEK_Y = 1;
-        public static int HGEK_Z = 1;
-        public static int HGEK_0 = 1;
-        public static int HGEK_9 = 1;
-        public static int HGEK_BACKSPACE = 1;
+        public static int HGEK_N = 10;
+        public static int HGEK_S = 11;
+        public static int HGEK_W = 12;
+        public static int HGEK_Q = 13;
+        public static int HGEK_V = 14;
+        public static int HGEK_A = 15;
+        public static int HGEK_X = 16;
+        public static int HGEK_Y = 17;
+        public static int HGEK_Z = 18;
+        public static int HGEK_0 = 19;
+        public static int HGEK_9 = 20;
+        public static int HGEK_BACKSPACE = 21;
         public static int HGEK_PGUP = 1;
         public static int HGEK_PGDN = 2;
         public static int HGEK_HOME = 3;
         public static int HGEK_END = 4;
-        public static int HGEK_LBUTTON = 1;
-
-        public static int HGEK_SPACE = 1;
-        public static int HGEK_UP = 1;
-        public static int HGEK_DOWN = 1;
-        public static int HGEK_LEFT = 1;
-        public static int HGEK_RIGHT = 1;
-
-        public static int HGEK_RBUTTON = 1;
-        public static int HGEK_ENTER = 1;
-        public static int HGEK_ESCAPE = 1;
+        public static int HGEK_LBUTTON = 22;
+
+        public static int HGEK_SPACE = 23;
+        public static int HGEK_UP = 24;
+        public static int HGEK_DOWN = 25;
+        public static int HGEK_LEFT = 26;
+        public static int HGEK_RIGHT = 27;
+
+        public static int HGEK_RBUTTON = 28;
+        public static int HGEK_ENTER = 29;
+        public static int HGEK_ESCAPE = 30;
 
         public static int HGEK_MBUTTON = 5;
 
